The sparkline shows the shape of recent values but never a single number. Hovering over it does nothing, even though the element already fills its whole area for hit testing. To know what a point actually was, you have to guess from its height against an unmarked scale, and with AutoMax on the scale keeps changing. Pointing at the line should mark the nearest sample and show its value. Fixed-scale sparklines should read as percentages, and samples with no reading should say so instead of showing a false zero. Moving the mouse away should clear the marker.

Today `Spark` is purely decorative. `OnRender` draws a transparent rectangle over the full size so the element takes hit testing. It then builds two stream geometries: a line through every sample and a filled area under it. Neither input handler is overridden, so the hit testing serves no purpose and nothing on screen gives a number. The fixed scale is 0–100, so a reader can roughly judge a percentage from height. With `AutoMax` the top is the largest value shown, so the same height means different things from one refresh to the next. Negative values are drawn on the baseline, which makes "no reading" look exactly like zero.

I want the sample nearest the mouse to be picked, marked on the chart, and described in a tooltip. The element already derives from `FrameworkElement`, so `ToolTip` and the mouse overrides come for free. That needs only `System.Windows.Input` for `MouseEventArgs`. Drawing text into the chart with `FormattedText` is the other option. It would crowd a 44-pixel-high strip, need DPI handling, and it would have to be clipped at the edges. A tooltip avoids all of that and also follows the system look.

To find the sample I reuse the geometry the line already uses. The lambda `at` places sample i at x = w·i/(Count−1), so the nearest index to a mouse x is Round(x/w·(Count−1)), clamped to the range. `at` is currently declared inside the `using` block for the geometry contexts, so it goes out of scope before the drawing calls. I move its declaration just above the `using` so the marker can reuse it. That way the dot sits exactly on the stroke, including the clamping of spikes to the top and of negatives to the baseline. The lambda's body stays the same, so the line and area do not change.

State is one field, `hover`, which is the hovered index or −1. One private method takes a wanted index and does three things. It clamps the index, stores it, and sets `ToolTip` to the text for that sample. With fewer than two samples there is no line, because `OnRender` returns early for `v.Count < 2`. In that case the method clears both `hover` and the tooltip. `OnMouseMove` calls it with the rounded position and redraws only when the index changes. `OnMouseLeave` resets `hover` to −1, drops the tooltip and redraws, so the marker does not linger.

`Set` needs care. Callers keep feeding fresh lists while the mouse rests over the chart. No mouse event fires then, yet the value under the pointer changes and the list may even shrink. So when `hover` is set, `Set` runs the same method again with the stored index. That re-clamps the index to the new count and refreshes the tooltip text before `InvalidateVisual`. `OnRender` also checks `hover` against `v.Count` before drawing, as a guard, because `values` is replaced as a whole.

The text follows the scale's meaning. A negative sample says "No reading", matching the existing comment that negatives mean no reading. With `AutoMax` off, the comment says the scale is percentages, so the value is rounded to a whole number with a percent sign. With `AutoMax` on, the unit is unknown here, so I show it plainly with at most one decimal.

For example, take five samples [10, 42.6, −1, 80, 55], `AutoMax` off, a width of 100, and the mouse at x = 30. Today nothing happens. With the change, 30/100·4 = 1.2 rounds to index 1. A faint vertical guide is drawn at x = 25 and a dot on the line at height h − 0.426·h, and the tooltip reads "43%". Moving to x = 55 gives 2.2, which rounds to index 2, and the tooltip reads "No reading" with the dot on the baseline. With `AutoMax` on and a sample of 57.5, the tooltip reads "57.5".

The marker uses the series colour. The guide is a translucent 1-pixel vertical line across the full height, in the same style as the gradient fill. The dot is a solid 3-pixel-radius circle. Both are drawn after the line so they sit on top of it. `Ring` is untouched. Existing callers that build a `Spark` with `Height`, `Color` and `Margin` and call `Set` keep working, because no public member changes. The only visible difference is the hover behaviour, which includes the element now setting its own `ToolTip`.

A test should check the index mapping at both ends and in the middle: x = 0 gives 0, x = w gives Count−1, and the halfway point rounds as expected. It should check that a shrinking `Set` while hovered clamps the index rather than reading past the end. It should check that fewer than two samples leave no tooltip. It should also check the three text forms: a percent value, an auto-scaled value, and "No reading".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GarreRo
@@ -10,6 +11,8 @@
     public class Spark : FrameworkElement
     {
         private List<double> values = new List<double>();
+        // The sample under the mouse, or -1 when the mouse is elsewhere.
+        private int hover = -1;
         public Color Color { get; set; }
         // Off: a fixed 0–100 scale (percentages). On: the top is the largest value shown.
         public bool AutoMax { get; set; }
@@ -18,6 +21,8 @@
         public void Set(IEnumerable<double> values)
         {
             this.values = values.ToList();
+            // The mouse hasn't moved but the samples under it have, so the readout follows them.
+            if (hover >= 0) Hover(hover);
             InvalidateVisual();
         }
 
@@ -33,10 +38,10 @@
             double max = AutoMax ? Math.Max(1, v.Max()) : 100;
             var line = new StreamGeometry();
             var area = new StreamGeometry();
+            // Negative values mean "no reading" and sit on the baseline; spikes stay inside.
+            Func<int, Point> at = i => new Point(w * i / (v.Count - 1), h - Math.Max(0, Math.Min(1, v[i] / max)) * h);
             using (StreamGeometryContext l = line.Open(), a = area.Open())
             {
-                // Negative values mean "no reading" and sit on the baseline; spikes stay inside.
-                Func<int, Point> at = i => new Point(w * i / (v.Count - 1), h - Math.Max(0, Math.Min(1, v[i] / max)) * h);
                 l.BeginFigure(at(0), false, false);
                 a.BeginFigure(new Point(0, h), true, true);
                 a.LineTo(at(0), false, false);
@@ -50,6 +55,38 @@
             var fill = new LinearGradientBrush(Color.FromArgb(0x40, Color.R, Color.G, Color.B), Color.FromArgb(0, Color.R, Color.G, Color.B), 90);
             dc.DrawGeometry(fill, null, area);
             dc.DrawGeometry(null, new Pen(new SolidColorBrush(Color), 1.5) { LineJoin = PenLineJoin.Round }, line);
+            if (hover < 0 || hover >= v.Count) return;
+            // A guide across the height and a dot on the line mark the sample the tooltip reads.
+            Point p = at(hover);
+            dc.DrawLine(new Pen(new SolidColorBrush(Color.FromArgb(0x60, Color.R, Color.G, Color.B)), 1), new Point(p.X, 0), new Point(p.X, h));
+            dc.DrawEllipse(new SolidColorBrush(Color), null, p, 3, 3);
+        }
+
+        // Picks the sample nearest i, or none if there's no line to point at.
+        private void Hover(int i)
+        {
+            if (values.Count < 2) { hover = -1; ToolTip = null; return; }
+            hover = Math.Max(0, Math.Min(values.Count - 1, i));
+            double x = values[hover];
+            ToolTip = x < 0 ? "No reading" : AutoMax ? x.ToString("0.#") : x.ToString("0") + "%";
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (ActualWidth <= 0) return;
+            int before = hover;
+            // The same x step as the line, so the nearest sample is the rounded position.
+            Hover((int)Math.Round(e.GetPosition(this).X / ActualWidth * (values.Count - 1)));
+            if (hover != before) InvalidateVisual();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hover = -1;
+            ToolTip = null;
+            InvalidateVisual();
         }
     }
 
